Every smoothing length has a 0/1 state against 50, a crossing signal and copies one and two bars back. The breadth line that sums those states up, and its 5-bar average, are output only as raw values, so anyone reading the output must work out for themselves when overall breadth turns. Provide the same information for both breadth lines: state against 50 (exactly 50 counts as at or above), a +1/-1/0 turn signal, and the state one and two bars earlier. Existing outputs must keep their values, names and positions, with the new series following them.

The twenty averages are treated very thoroughly here. Each becomes a 0/1 vote on whether it is at or above 50, each vote gets a signal of the A20Sig form, and each is repeated one and two bars back through REF. Total and TotalA, which condense all twenty votes, get none of that. They enter the package as plain levels between A20 and the signals, and nothing derived from them follows. The series that best describes the overall condition is therefore the one for which a reader has to rebuild the turning points by hand.

The cause is simply that the chain of vote, signal and lag stops at the individual lengths. Total is already on a 0 to 100 scale and TotalA is an average of it, so the midpoint of 50 means the same thing for them as it does for the averages: half or more of the votes are in favour. I can apply the existing rule as it stands and do not have to invent a new threshold.

The other candidate the code suggests is a signal where Total crosses TotalA. I decide against it because of ties. When every vote stays at 1 for five bars, Total is 100 and TotalA is 100 too, so a strict "above" state would drop to 0 and report a downturn at the moment breadth is strongest. Treating equality as above moves the same awkwardness to the bottom, where both sit at 0. A fixed level of 50 has neither problem, and it matches what the per-length votes already do.

For Total itself, take a bar at 45 followed by a bar at 55. Today the output shows those two numbers and no event. With the new series TotalV runs 0 then 1, so TotalSig is +1 on the second bar, and R1TotalV on that bar is 0. If the next bar is 60, TotalV stays 1 and TotalSig returns to 0. A later fall to 45 gives -1.

TotalA shows the slower view. With Total at 30, 35, 45, 55 and 60, the five-bar average is 225/5 = 45 and TotalAV is 0. If the next Total is 65, the average becomes 260/5 = 52, TotalAV turns to 1 and TotalASig is +1. Total had already reached 55 two bars earlier, so the two signals mark the same move at different speeds, which is the reason for giving both lines the full set and not just Total.

Two edge cases matter. A value of exactly 50 has to count as 1, in line with the "at or above 50" wording for the averages, so the votes use >= and a move from 50 to 45 is a downturn while 55 to 50 is not. At the start of the history the signals need a previous value, exactly as A20Sig does. I use the same expression shape, so the first bars probably behave as they do for the existing signals, though how REF and MA fill bars without enough history still has to be checked in the library.

Consumers of the package may well read it by position, so the order is the main compatibility concern. I put all eight new series after R2A20: the two votes, the two signals, then the lag pairs. Everything from A1 to R2A20 keeps its index, and its formulas are untouched. The one thing a caller does notice is the length, which goes from 82 series to 90. The comment above the return states that count and the order, so it has to change too, and so does the description at the top of the file.

A test should feed bars that take breadth through 50 in both directions and pin TotalSig at +1 and -1 on exactly the turning bars and 0 elsewhere. It should also hold a Total of exactly 50 to a vote of 1, compare each lag with its vote shifted by one or two bars, and confirm that the first 82 entries have the same names in the same order as before.

@@ -3,9 +3,10 @@
  * smooths that score with twenty simple moving averages of lengths 4 to 80 in steps of 4. Each
  * average becomes a 0/1 vote on whether it is at or above 50. The votes are summed into a 0 to 100
  * breadth line with its own 5-bar average, and each vote also yields a crossing signal and copies
- * lagged by one and two bars. Everything is built as whole series inside Run, each line using only
- * series defined above it, and the returned package decides which of them are output and in what
- * order.
+ * lagged by one and two bars. The breadth line and its average are voted on at 50 as well, with the
+ * same kind of crossing signal and lagged copies. Everything is built as whole series inside Run,
+ * each line using only series defined above it, and the returned package decides which of them are
+ * output and in what order.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -158,6 +159,14 @@
             TotalA.Name="TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
 
+            // The breadth line and its average are voted on with the same rule as the PB averages:
+            // 1 at or above 50, otherwise 0. A Total of exactly 50, ten votes of twenty, counts
+            // as 1.
+            D TotalV = IF(Total>=50,1,0);
+            TotalV.Name="TotalV";
+            D TotalAV = IF(TotalA>=50,1,0);
+            TotalAV.Name="TotalAV";
+
             // The result is +1 on the bar where the vote turns from 0 to 1, -1 where it turns from
             // 1 to 0, and 0 while it is unchanged. For example, A1 running 0, 1, 1, 0 yields +1 on
             // the second bar, 0 on the third and -1 on the fourth. Both parts of each test must
@@ -202,6 +211,14 @@
             A19Sig.Name = "A19Sig";
             D A20Sig = IF(A20==1 & REF(A20,1)==0, 1, IF(A20 == 0 & REF(A20, 1)==1, -1, 0));
             A20Sig.Name = "A20Sig";
+
+            // These are the same +1, -1 and 0 signals for the two breadth votes. TotalSig marks the
+            // bar where breadth itself crosses 50, and TotalASig the bar where its 5-bar average
+            // does.
+            D TotalSig = IF(TotalV==1 & REF(TotalV,1)==0, 1, IF(TotalV == 0 & REF(TotalV, 1)==1, -1, 0));
+            TotalSig.Name = "TotalSig";
+            D TotalASig = IF(TotalAV==1 & REF(TotalAV,1)==0, 1, IF(TotalAV == 0 & REF(TotalAV, 1)==1, -1, 0));
+            TotalASig.Name = "TotalASig";
             
             // R1 and R2 are the same vote read one and two bars back. They are output beside the
             // current vote and its signal so each bar carries three consecutive states per length.
@@ -285,13 +302,25 @@
             R1A20.Name = "R1A20";
             D R2A20 = REF(A20, 2);
             R2A20.Name = "R2A20";
-            // The package holds 82 series in a fixed order: A1 to A20, then Total and TotalA, then
+            // The breadth votes are lagged in the same way, so they too carry three consecutive
+            // states per bar.
+            D R1TotalV = REF(TotalV, 1);
+            R1TotalV.Name = "R1TotalV";
+            D R2TotalV = REF(TotalV, 2);
+            R2TotalV.Name = "R2TotalV";
+            D R1TotalAV = REF(TotalAV, 1);
+            R1TotalAV.Name = "R1TotalAV";
+            D R2TotalAV = REF(TotalAV, 2);
+            R2TotalAV.Name = "R2TotalAV";
+            // The package holds 90 series in a fixed order: A1 to A20, then Total and TotalA, then
             // the twenty signals, then forty lag series paired as R1 and R2 for each index from 1
-            // to 20.
+            // to 20. The eight breadth series come last, so the positions before them do not
+            // depend on them: two votes, two signals, then the R1 and R2 pair of each vote.
             return new FormulaPackage(new D[]{A1,A2,A3,A4,A5,A6,A7,A8,A9,A10,A11,A12,A13,A14,A15,A16,A17,A18,A19,A20,Total,TotalA,A1Sig, A2Sig, A3Sig, A4Sig, A5Sig, 
                 A6Sig, A7Sig, A8Sig, A9Sig, A10Sig,A11Sig, A12Sig, A13Sig, A14Sig, A15Sig, A16Sig, A17Sig, A18Sig, A19Sig, A20Sig,
                 R1A1,R2A1,R1A2,R2A2,R1A3,R2A3,R1A4,R2A4,R1A5,R2A5,R1A6,R2A6,R1A7,R2A7,R1A8,R2A8,R1A9,R2A9,R1A10,R2A10,R1A11,R2A11,
-                R1A12,R2A12,R1A13,R2A13,R1A14,R2A14,R1A15,R2A15,R1A16,R2A16,R1A17,R2A17,R1A18,R2A18,R1A19,R2A19,R1A20,R2A20}, "");
+                R1A12,R2A12,R1A13,R2A13,R1A14,R2A14,R1A15,R2A15,R1A16,R2A16,R1A17,R2A17,R1A18,R2A18,R1A19,R2A19,R1A20,R2A20,
+                TotalV,TotalAV,TotalSig,TotalASig,R1TotalV,R2TotalV,R1TotalAV,R2TotalAV}, "");
         }
         /// <summary>
         /// The display name is the fixed text "Template", and the description is left empty.
